Alert rows restored from a save are trusted as they stand, even when normal play could not have produced them. An unlit slot that still names a type blocks that alert, two lit slots can share a type, an unrecognised type stays lit under a value nothing asks for, and a row without slots passes as fully lit. Make such saves playable: unlit slots hold nothing back, during play too, a repeated type counts once, an unrecognised type becomes an ordinary untyped alert, and an empty row becomes a new game's row. The reasons text should also skip reasons without wording. Sound saves must load unchanged.

Load copies lit, type and reason from each saved entry straight into a new RedAlert and does nothing else. That is fine as long as the save describes a row the game could have reached. GainRedAlert keeps some order in that row during play, but nothing applies the same order to a row that arrives from disk, so an odd save turns into an odd game.

The clearest case is an unlit slot that still carries a type. GainRedAlert refuses a typed alert when any slot has that type, and the test there is only r.Type == type, with no look at Lit. Take a saved row whose first slot is unlit with type LowWater and whose other two slots are unlit and untyped. Today GainRedAlert(LowWater, LowWater) passes the check for a full row, finds the type in the first slot and returns. The player never gets the low water alert, although no slot is lit, until something else happens to take over that slot.

With the new lines the same row loads as three fresh slots, because an unlit entry is restored as a plain new RedAlert. The same call then finds no lit LowWater slot and lights the first one. That is the outcome the rest of the method is written for, since it goes on to turn on the earliest unlit slot.

I want the fix in GainRedAlert as well as in Load. If only Load cleaned the row, the method would still let a dark slot speak for a type, and any path that leaves a type behind on a slot during play would bring the block back. TurnOff probably resets the type, but that lives in RedAlert and I would rather not have this rule rest on it. Asking for a lit slot states what the rule means: one burning alert per type. If TurnOff does leave the type in place, an alert that was cleared can now come back, which is also what the task wants.

Load still has to blank the dark slots, even with that check corrected. RedAlerts is public, and ResourceManager and the player UI both read it, so a dark slot with a leftover type or reason would remain misleading to anyone who looks at those values without checking Lit. A fresh RedAlert is already what this class uses for an empty slot, so I use it here too and invent no second notion of empty.

The second case is a repeated type. GainRedAlert never lights a second LowWater slot while one is lit, yet Load accepts two. A row with two lit LowWater slots and one dark slot counts as two alerts for a single shortage, and clearing it would probably take two calls to DecreaseRedAlert. Under the new lines the first slot stays lit, the second loads dark, and the row keeps its three slots. I keep the slot and only put out the repeat, because dropping the entry would quietly lower the player's limit.

That check has to leave untyped alerts alone. GainRedAlert(None, None) is called from the resource actions, and several None alerts may be lit together. So the shared helper, IsTypeTaken, answers false for None before it looks at the row, and a save with three lit None slots comes back with all three lit. Load fills RedAlerts as it goes, so the helper sees exactly the slots restored so far and the earliest one wins.

The third case is a type value that the enum does not define, for example one written by a build with more alert types. Today the slot is lit with that raw value. No caller can name it, and PermanentRedAlertCount does not count it because it demands None. I considered putting such a slot out, but that would hand the player a free slot for a damaged save. Turning it into None keeps the alert lit, counts it as permanent, and lets whatever clears untyped alerts clear it. Enum.IsDefined answers the question without a hand-kept list of types, and it needs the System import.

The conversion comes before the check for repeats. Two slots with the same unknown value then both become None and both stay lit, which matches how untyped alerts behave. If the check ran first on the raw value, the second one would still stay lit, because the first is already held in RedAlerts as None.

Reasons I treat differently. An unknown reason does not affect whether a slot can be lit or cleared; it only matters when RedAlertReasons builds its text. There the present expression adds "-" plus the text plus a newline for every lit slot with a reason, so if GetReasonTextOfAlert has nothing to say the player sees a bare dash. It probably returns an empty string for a reason it has no entry for. Filtering on the text itself covers that and a defined reason without wording alike, while the stored reason stays as it was saved. For a lit LowWater slot followed by one without wording, the result goes from two lines, the second only a dash, to the single LowWater line.

The last case is a row with no slots. RedAlerts.All(r => r.Lit) is true for an empty list, so GainRedAlert drops every alert, and the player UI, which asks the same question, gets yes at once. If that answer ends the run, which seems likely, such a save is lost as soon as it opens. After the loop I call OnDataNull when nothing was restored, so the player gets the row a new game would have. A row with even one slot is left at its own size, since the limit can grow in play and belongs to the save.

That fallback makes the order of calls matter a little more. The comment on _defaultRedAlertCount says SetRule must run first for the limit to apply, and this now holds for Load too when the save has no slots, so the comment should say so. RunManager calls both SetRule and Load; it probably sets the rule first, but that still has to be checked. If the mode's own limit is 0, the fallback produces an empty row again, which is then the mode's choice and not the save's fault.

I leave the saved format alone. Repairs happen only to the objects in memory, and whatever is saved later describes the repaired row. I also do not notify listeners from Load: it raises no event now, and repairs are not alerts gained or lost in play. A valid row goes through untouched, because every lit slot has a known type that occurs once or is None, and every dark slot is already empty.

Tests should pin down each repair by its visible effect. A dark LowWater slot must not stop GainRedAlert(LowWater, LowWater); two lit LowWater slots must load as a count of one with the limit unchanged; two lit slots with an undefined type must both count in PermanentRedAlertCount; an empty save under a rule limit of 3 must give three dark slots. Beside those I want one ordinary mixed row with two lit None alerts that loads slot for slot as saved, and a reasons text that has no bare dash.

@@ -1,10 +1,11 @@
 /*
  * Keeps a row of red alert slots that light up and go out during play, and tells registered
  * listeners each time the row changes. SetRule turns the feature on and sets how many slots a new
- * game gets, OnDataNull builds that many empty slots, Load rebuilds them from saved AlertsData,
- * and GetData writes them back. While RedAlertsActive is false, every mutator and listener method
- * returns at once.
+ * game gets, OnDataNull builds that many empty slots, Load rebuilds them from saved AlertsData and
+ * repairs rows that play could not have produced, and GetData writes them back. While
+ * RedAlertsActive is false, every mutator and listener method returns at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Classes;
@@ -36,12 +37,16 @@
         public int PermanentRedAlertCount => RedAlerts.ToList().FindAll(b => b.Lit && b.Type == RedAlertType.None).Count;
         public int RedAlertLimit => RedAlerts.Count;
         /// <summary>
-        /// Each lit slot that has a reason adds one dash-prefixed line, so a lit LowWater slot
+        /// Each lit slot whose reason has a text adds one dash-prefixed line, so a lit LowWater slot
         /// followed by a lit Pick slot gives "-" + lowWater text + "\n-" + pick text + "\n"; with
-        /// no such slots the result is an empty string.
-        /// </summary>
-        public string RedAlertReasons => RedAlerts.Where(r => r.Lit && r.Reason != RedAlertReason.None).Aggregate("",
-            (current, r) => current + "-" + GetReasonTextOfAlert(r.Reason) + "\n");
+        /// no such slots the result is an empty string. A reason without a text is skipped, because
+        /// it would only show a bare dash.
+        /// </summary>
+        public string RedAlertReasons => RedAlerts
+            .Where(r => r.Lit && r.Reason != RedAlertReason.None)
+            .Select(r => GetReasonTextOfAlert(r.Reason))
+            .Where(text => !string.IsNullOrEmpty(text))
+            .Aggregate("", (current, text) => current + "-" + text + "\n");
 
         private string GetReasonTextOfAlert(RedAlertReason reason)
         {
@@ -72,8 +77,9 @@
         private readonly List<IRedAlertEvent> _redAlertEvents = new();
 
         /// <summary>
-        /// SetRule overwrites this with AlertRules.redAlertLimit, and only OnDataNull reads it, so
-        /// SetRule must run first for the mode's limit to apply.
+        /// SetRule overwrites this with AlertRules.redAlertLimit, and only OnDataNull reads it. Load
+        /// falls back to OnDataNull for a save without slots, so SetRule must run before either of
+        /// them for the mode's limit to apply.
         /// </summary>
         private int _defaultRedAlertCount = 3;
         #endregion
@@ -131,14 +137,22 @@
             // When every slot is already lit, the new alert is dropped, not queued.
             if (RedAlerts.All(r => r.Lit)) return;
 
-            // A typed alert is refused if any slot, lit or not, already holds that type, while
-            // None-typed alerts may fill several slots.
-            if (type != RedAlertType.None && RedAlerts.Any(r => r.Type == type)) return;
+            // A typed alert is refused while a lit slot already holds that type. An unlit slot
+            // never blocks one, whatever type it still carries.
+            if (IsTypeTaken(type)) return;
             
             // Lights the earliest unlit slot, so slots fill in list order.
             RedAlerts.First(r => !r.Lit).TurnOn(type, reason);
             
             RedAlertEvents(true);
+        }
+        /// <summary>
+        /// True when a lit slot already holds this type. None is never taken, since None-typed
+        /// alerts may fill several slots.
+        /// </summary>
+        private bool IsTypeTaken(RedAlertType type)
+        {
+            return type != RedAlertType.None && RedAlerts.Any(r => r.Lit && r.Type == type);
         }
         public void DecreaseRedAlert(RedAlertType type)
         {
@@ -165,19 +179,51 @@
         
         /// <summary>
         /// Replaces the list, so the slot count comes from the save and not from the rule limit.
+        /// Only a save without any slots gets the rule's number of slots, like a new game.
         /// </summary>
         public void Load(AlertsData data)
         {
             RedAlerts = new List<RedAlert>();
             foreach (var alertData in data.redAlerts)
             {
-                RedAlerts.Add(new RedAlert()
-                {
-                    Lit = alertData.lit,
-                    Type = alertData.type,
-                    Reason = alertData.reason,
-                });
-            }
+                RedAlerts.Add(RestoreSlot(alertData));
+            }
+
+            // "Every slot is lit" is true for an empty row, so it would refuse all alerts and pass
+            // for a full one.
+            if (RedAlerts.Count == 0) OnDataNull();
+        }
+        /// <summary>
+        /// Turns one saved slot into a slot that play could have produced. It always returns a slot,
+        /// so a repair never changes the limit. It compares with the slots already in RedAlerts, so
+        /// Load must add each result before it restores the next one.
+        /// </summary>
+        private RedAlert RestoreSlot(RedAlertData alertData)
+        {
+            // An unlit slot is empty, so a leftover type or reason is not carried over.
+            if (!alertData.lit) return new RedAlert();
+
+            // Made known first, so that several unknown types all stay lit as None alerts.
+            var type = ToKnownType(alertData.type);
+
+            // GainRedAlert lights each type only once, and DecreaseRedAlert puts out one slot per
+            // call, so the first slot of a type stays lit and a repeated one is emptied.
+            if (IsTypeTaken(type)) return new RedAlert();
+
+            return new RedAlert()
+            {
+                Lit = true,
+                Type = type,
+                Reason = alertData.reason,
+            };
+        }
+        /// <summary>
+        /// A type that the enum does not define could never be cleared by name, so it becomes None.
+        /// The alert still counts against the player.
+        /// </summary>
+        private static RedAlertType ToKnownType(RedAlertType type)
+        {
+            return Enum.IsDefined(typeof(RedAlertType), type) ? type : RedAlertType.None;
         }
         public void OnDataNull()
         {
